The league tier badge (rank name plus icon) is worked out twice, once for the solo panel and once for the 2v2 panel, as two long switch statements that are copies of each other. Neither copy handles a league value outside 0 to 6. Such a value changes nothing, so the panel keeps whatever label and icon the last player looked up left behind. I want a single tier mapping that both panels share, with today's labels, icons and unranked rule kept as they are. Any league value the app does not know should show as Unranked, with the icon hidden.

SoloList and Ranked2v2List each end with the same job: take one LeagueList entry and show its tier. Each first sets the tier Image to enabled. Each then switches on leagueLeague with seven cases. Case 0 is special. If wins plus losses is greater than 10 it shows the localized "Bronze" and the sprite "Interface/1". Otherwise it shows "Unranked" and turns the image off. Cases 1 through 6 each set a localized name ("Silver", "Gold", "Platinum", "Diamond", "Champion", "Grand Champion") and the sprite "Interface/" followed by the league number plus one. The two copies differ only in the panel they touch. Solo uses child 0 of the ranked container, with the icon at index 2 and the label at index 3. The 2v2 copy uses child 1, with the icon at index 3 and the label at index 4.

Neither switch has a default branch. The image has already been enabled before the switch, so a league value with no case leaves the icon visible, still showing whatever sprite it held before, and leaves the label text untouched. The player page is probably reused from one lookup to the next, so that stale text and sprite belong to the previous player. A value of 7 or more is not far-fetched, because the numbers come straight from int.Parse on the "league" stat of the JSON. Any new tier on the service side would come through this way. For solo, a negative number would also fall through.

The duplication itself is the other half of the problem. Any change to the tier table, such as a renamed key, a new sprite or a changed unranked threshold, has to be made twice and kept in step by hand. The two copies already differ slightly in how they are written: the 2v2 switch's closing brace has trailing whitespace, while the solo switch is indented oddly relative to its method. That is the kind of drift that eventually turns into a behavioural difference.

I want one helper that takes the panel transform, the icon index, the label index and the LeagueList entry. It resolves the Image and Text once and writes the tier. The tier names become a static readonly string array in tier order, from "Bronze" at index 0 to "Grand Champion" at index 6. The sprite path becomes "Interface/" plus the tier plus one. That reproduces exactly the seven sprite names the switches spell out, "Interface/1" through "Interface/7". The localization keys stay the same strings that are passed to LocalizationText.GetText today.

The unranked rule folds into a single guard. A tier below zero, a tier at or beyond the array length, or tier 0 with wins plus losses at most 10 all give the "Unranked" label and a disabled icon, and the method returns early. Otherwise the icon is enabled, the label gets the localized name and the sprite is loaded. The original checks "greater than 10" for Bronze, so its complement is "less than or equal to 10" for Unranked, and I keep that boundary exactly. A solo entry at league 0 with 6 wins and 4 losses has 10 games. Today it is Unranked with the icon hidden, and it stays so. With 6 wins and 5 losses it is Bronze with "Interface/1", as before.

In the unranked path the original never touches the sprite, only the enabled flag. The helper does the same, so a hidden icon keeps its old sprite, as it does now. The order of operations changes slightly. The original enables the icon and then disables it in the unranked branch, while the helper only sets the flag once. The final state of the Image is identical, and nothing reads the flag in between.

In Ranked2v2List there is a season adjustment between the enable line and the switch. When the season dropdown value is 5, 6 or 7, it subtracts one from leagueList2v2[0].leagueLeague. That line mutates the shared LeagueList object, and other code that reads the list may depend on that. I leave it exactly as it is and only move the tier call after it. Since the helper call stands where the switch stood, the order still works out: the adjustment happens first, then the helper reads the adjusted value. As an example, take a 2v2 team at league 3 while the dropdown sits on 6. The adjustment gives 2, and the helper shows "Gold" with "Interface/3", which is what the switch shows today.

I considered leaving the switches and just adding a default branch to each. That fixes the stale label but keeps two thirty-odd-line copies, and the next tier change would still need two matching edits. I also considered passing the league number into the helper instead of the whole entry, so the 2v2 adjustment could be applied without mutating the object. That would change what leagueList2v2 holds for any other reader, and the task does not ask for it. Passing the entry also lets the helper read wins and losses for the unranked rule without extra parameters.

I also thought about pulling the division, division rating, win/loss and win-rate color blocks into the same helper, since their child indices sit at the same offsets from the label in both panels. That would be a larger rewrite than the problem calls for. It would also bundle the colour thresholds into a change that is about tiers, so those lines stay where they are.

Take the edge cases one at a time. For the 2v2 panel, the filter in the fill loop requires leagueLeague to be non-zero, but that does not exclude negative values, so after the season subtraction the value can still be negative. That path keeps today's behaviour whenever the adjusted value lies between 0 and 6. For solo there is no such filter. There a 7 or a -1 now produces "Unranked" with the icon hidden, instead of leftover content. An empty leagueListSolo or leagueList2v2 still throws on the [0] index before the helper is reached, exactly as now. That is a separate concern, and I do not touch it.

Callers are unaffected. Profile code calls AllList, SoloList and Ranked2v2List by name with no arguments, and all three keep their signatures. The new helper and array are private members of the partial class. The only behaviour a caller or user can notice is the new handling of unknown league values, which is the point of the change.

A test should drive the helper with a few LeagueList values against a panel with Image and Text children. Tier 0 with exactly 10 games should give "Unranked" with the icon disabled. Tier 0 with 11 games should give "Bronze" with sprite "Interface/1" and the icon enabled. Tier 6 should give "Grand Champion" with "Interface/7". Tier 7 and tier -1 should give "Unranked" with the icon disabled. One case should set a sprite beforehand and then pass an unknown tier, checking that the label no longer shows the earlier tier name.

A second check belongs in Ranked2v2List, with the dropdown at 5, 6 and 7 and a team at league 1. The adjustment takes it to 0. With few games it shows "Unranked", and with more than 10 games "Bronze", both matching the existing output. That confirms the move past the adjustment did not change what the 2v2 panel displays.

@@ -86,6 +86,26 @@
         {
             return win * 100 / (win + lose);
         }
+    }
+
+    static readonly string[] leagueTierNames = { "Bronze", "Silver", "Gold", "Platinum", "Diamond", "Champion", "Grand Champion" };
+
+    // Shows the tier label and icon of a league on the given panel; unknown tiers show as Unranked.
+    void ShowLeagueTier(Transform panel, int iconIndex, int labelIndex, LeagueList league)
+    {
+        Image icon = panel.GetChild(iconIndex).GetComponent<Image>();
+        Text label = panel.GetChild(labelIndex).GetComponent<Text>();
+        int tier = league.leagueLeague;
+        bool tooFewGames = tier == 0 && league.leagueWins + league.leagueLoss <= 10;
+        if(tier < 0 || tier >= leagueTierNames.Length || tooFewGames)
+        {
+            label.text = LocalizationText.GetText("Unranked");
+            icon.enabled = false;
+            return;
+        }
+        icon.enabled = true;
+        label.text = LocalizationText.GetText(leagueTierNames[tier]);
+        icon.sprite = Resources.Load<Sprite>("Interface/" + (tier + 1));
     }
 
     public void ProfilePlayerButton() 
@@ -167,44 +187,7 @@
                 leagueListSolo.Add(leagueAllList[i]);
             }
         }
-        playerPage.transform.GetChild(1).GetChild(1).GetChild(0).GetChild(2).GetComponent<Image>().enabled = true;
-            switch(leagueListSolo[0].leagueLeague)
-            {
-                case 0:
-                if(leagueListSolo[0].leagueWins + leagueListSolo[0].leagueLoss > 10)
-                {
-                    playerPage.transform.GetChild(1).GetChild(1).GetChild(0).GetChild(3).GetComponent<Text>().text = LocalizationText.GetText("Bronze");
-                    playerPage.transform.GetChild(1).GetChild(1).GetChild(0).GetChild(2).GetComponent<Image>().sprite = Resources.Load<Sprite>("Interface/1");
-                } else {
-                    playerPage.transform.GetChild(1).GetChild(1).GetChild(0).GetChild(3).GetComponent<Text>().text = LocalizationText.GetText("Unranked");
-                    playerPage.transform.GetChild(1).GetChild(1).GetChild(0).GetChild(2).GetComponent<Image>().enabled = false;
-                }
-                break;
-                case 1:
-                playerPage.transform.GetChild(1).GetChild(1).GetChild(0).GetChild(3).GetComponent<Text>().text = LocalizationText.GetText("Silver");
-                playerPage.transform.GetChild(1).GetChild(1).GetChild(0).GetChild(2).GetComponent<Image>().sprite = Resources.Load<Sprite>("Interface/2");
-                break;
-                case 2:
-                playerPage.transform.GetChild(1).GetChild(1).GetChild(0).GetChild(3).GetComponent<Text>().text = LocalizationText.GetText("Gold");
-                playerPage.transform.GetChild(1).GetChild(1).GetChild(0).GetChild(2).GetComponent<Image>().sprite = Resources.Load<Sprite>("Interface/3");
-                break;
-                case 3:
-                playerPage.transform.GetChild(1).GetChild(1).GetChild(0).GetChild(3).GetComponent<Text>().text = LocalizationText.GetText("Platinum");
-                playerPage.transform.GetChild(1).GetChild(1).GetChild(0).GetChild(2).GetComponent<Image>().sprite = Resources.Load<Sprite>("Interface/4");
-                break;
-                case 4:
-                playerPage.transform.GetChild(1).GetChild(1).GetChild(0).GetChild(3).GetComponent<Text>().text = LocalizationText.GetText("Diamond");
-                playerPage.transform.GetChild(1).GetChild(1).GetChild(0).GetChild(2).GetComponent<Image>().sprite = Resources.Load<Sprite>("Interface/5");
-                break;
-                case 5:
-                playerPage.transform.GetChild(1).GetChild(1).GetChild(0).GetChild(3).GetComponent<Text>().text = LocalizationText.GetText("Champion");
-                playerPage.transform.GetChild(1).GetChild(1).GetChild(0).GetChild(2).GetComponent<Image>().sprite = Resources.Load<Sprite>("Interface/6");
-                break;
-                case 6:
-                playerPage.transform.GetChild(1).GetChild(1).GetChild(0).GetChild(3).GetComponent<Text>().text = LocalizationText.GetText("Grand Champion");
-                playerPage.transform.GetChild(1).GetChild(1).GetChild(0).GetChild(2).GetComponent<Image>().sprite = Resources.Load<Sprite>("Interface/7");
-                break;
-            }
+        ShowLeagueTier(playerPage.transform.GetChild(1).GetChild(1).GetChild(0), 2, 3, leagueListSolo[0]);
         playerPage.transform.GetChild(1).GetChild(1).GetChild(0).GetChild(4).GetComponent<Text>().text = LocalizationText.GetText("Division") + " " + leagueListSolo[0].leagueDivision;
         playerPage.transform.GetChild(1).GetChild(1).GetChild(0).GetChild(5).GetComponent<Text>().text = LocalizationText.GetText("Division Rating") + " " + leagueListSolo[0].leagueDivisionRating;
         playerPage.transform.GetChild(1).GetChild(1).GetChild(0).GetChild(6).GetComponent<Text>().text = leagueListSolo[0].leagueWins + "/" + leagueListSolo[0].leagueLoss;
@@ -275,48 +258,11 @@
                     playerPage.transform.GetChild(1).GetChild(1).GetChild(1).GetChild(2).GetComponent<Image>().sprite = Resources.Load<Sprite>("Avatars/120px-Quest_Avatars10");
                 }
             } catch {playerPage.transform.GetChild(1).GetChild(1).GetChild(1).GetChild(2).GetComponent<Image>().sprite = Resources.Load<Sprite>("Avatars/120px-Quest_Avatars10");}
-            playerPage.transform.GetChild(1).GetChild(1).GetChild(1).GetChild(3).GetComponent<Image>().enabled = true;
             if( playerPage.transform.GetChild(1).GetChild(4).GetChild(0).GetComponent<Dropdown>().value == 7 || playerPage.transform.GetChild(1).GetChild(4).GetChild(0).GetComponent<Dropdown>().value == 6 || playerPage.transform.GetChild(1).GetChild(4).GetChild(0).GetComponent<Dropdown>().value == 5)
             {
                 leagueList2v2[0].leagueLeague = leagueList2v2[0].leagueLeague - 1;
             }
-            switch(leagueList2v2[0].leagueLeague)
-            {
-                case 0:
-                if(leagueList2v2[0].leagueWins + leagueList2v2[0].leagueLoss > 10)
-                {
-                    playerPage.transform.GetChild(1).GetChild(1).GetChild(1).GetChild(4).GetComponent<Text>().text = LocalizationText.GetText("Bronze");
-                    playerPage.transform.GetChild(1).GetChild(1).GetChild(1).GetChild(3).GetComponent<Image>().sprite = Resources.Load<Sprite>("Interface/1");
-                } else {
-                    playerPage.transform.GetChild(1).GetChild(1).GetChild(1).GetChild(4).GetComponent<Text>().text = LocalizationText.GetText("Unranked");
-                    playerPage.transform.GetChild(1).GetChild(1).GetChild(1).GetChild(3).GetComponent<Image>().enabled = false;
-                }
-                break;
-                case 1:
-                playerPage.transform.GetChild(1).GetChild(1).GetChild(1).GetChild(4).GetComponent<Text>().text = LocalizationText.GetText("Silver");
-                playerPage.transform.GetChild(1).GetChild(1).GetChild(1).GetChild(3).GetComponent<Image>().sprite = Resources.Load<Sprite>("Interface/2");
-                break;
-                case 2:
-                playerPage.transform.GetChild(1).GetChild(1).GetChild(1).GetChild(4).GetComponent<Text>().text = LocalizationText.GetText("Gold");
-                playerPage.transform.GetChild(1).GetChild(1).GetChild(1).GetChild(3).GetComponent<Image>().sprite = Resources.Load<Sprite>("Interface/3");
-                break;
-                case 3:
-                playerPage.transform.GetChild(1).GetChild(1).GetChild(1).GetChild(4).GetComponent<Text>().text = LocalizationText.GetText("Platinum");
-                playerPage.transform.GetChild(1).GetChild(1).GetChild(1).GetChild(3).GetComponent<Image>().sprite = Resources.Load<Sprite>("Interface/4");
-                break;
-                case 4:
-                playerPage.transform.GetChild(1).GetChild(1).GetChild(1).GetChild(4).GetComponent<Text>().text = LocalizationText.GetText("Diamond");
-                playerPage.transform.GetChild(1).GetChild(1).GetChild(1).GetChild(3).GetComponent<Image>().sprite = Resources.Load<Sprite>("Interface/5");
-                break;
-                case 5:
-                playerPage.transform.GetChild(1).GetChild(1).GetChild(1).GetChild(4).GetComponent<Text>().text = LocalizationText.GetText("Champion");
-                playerPage.transform.GetChild(1).GetChild(1).GetChild(1).GetChild(3).GetComponent<Image>().sprite = Resources.Load<Sprite>("Interface/6");
-                break;
-                case 6:
-                playerPage.transform.GetChild(1).GetChild(1).GetChild(1).GetChild(4).GetComponent<Text>().text = LocalizationText.GetText("Grand Champion");
-                playerPage.transform.GetChild(1).GetChild(1).GetChild(1).GetChild(3).GetComponent<Image>().sprite = Resources.Load<Sprite>("Interface/7");
-                break;
-            } 
+            ShowLeagueTier(playerPage.transform.GetChild(1).GetChild(1).GetChild(1), 3, 4, leagueList2v2[0]);
             playerPage.transform.GetChild(1).GetChild(1).GetChild(1).GetChild(5).GetComponent<Text>().text = LocalizationText.GetText("Division") + " " + leagueList2v2[0].leagueDivision.ToString();
             playerPage.transform.GetChild(1).GetChild(1).GetChild(1).GetChild(6).GetComponent<Text>().text = LocalizationText.GetText("Division Rating") + " " + leagueList2v2[0].leagueDivisionRating.ToString();
             playerPage.transform.GetChild(1).GetChild(1).GetChild(1).GetChild(7).GetComponent<Text>().text = leagueList2v2[0].leagueWins + "/" + leagueList2v2[0].leagueLoss;
